The code that builds event processors for tracing repeats itself. All four logon event types, successful and failed, carry their own copy of the query that works out which scanned entries are not enabled. The sequence that gives a finished processor its buffer, identity, filter and server details is also written twice, once for server-wide processors and once for per-database ones. A correction to one copy can easily miss the others, and event types would then quietly behave differently. Each rule should be stated once, with the registered processors, their settings, log messages and failures staying as they are.

The four logon cases, NtLogon, SqlLogon, NtFailedLogon and SqlFailedLogon, each open with the same five-line query. It asks _scopeScanner for the available databases of the server, keeps the entries whose GetEnabled is false, takes GetPriority from each and makes a list. Nothing in the query depends on the event type: the inputs are the server, the connection factory and the configured processor, and those are the same in every case. Only the class that receives the list differs.

The second repetition is at the end of construction. Both the single-processor path and the per-database loop create a buffer from interval and then call Configure with the same seven arguments in the same order: a Guid from ManagedObjectGuid, a filter, the buffer, the server, the managed object name, the scope item and mergeInterval. The two calls differ only in indentation. With that many positional arguments, two copies are an invitation to change one and forget the other.

The real cost is in how a mistake would show itself. The condition in the logon query is a negation, so it is easy to misread, and only the first copy has a comment saying that entries with GetEnabled true are left out. If someone adjusts the selection for SqlLogon and overlooks SqlFailedLogon, everything still compiles and both processors are still created, but they work from different lists. The same goes for Configure, where the server-wide and per-database processors could drift apart without any visible error.

I want one private method for each rule. GetDisabledPriorities takes the server and the configured processor and returns the List<int> the four constructors already accept. ConfigureProcessor takes the processor being built, its configuration entry, the server, the interval and mergeInterval, creates the buffer and calls Configure. The explanatory comments move with the code they describe, so the meaning of the list applies to all four logon types and the remark about a malformed GUID covers both construction paths.

I considered going further and folding the four cases into one, perhaps with a delegate that picks the constructor. I decide against it. The cases create different classes, and their fallback intervals are not uniform: the successful logons use one minute and the failed ones five. A combined case would have to carry both differences as extra parameters or a nested choice, and it would be harder to read than four short cases that show their class and default side by side. The query is what is truly identical, so that is what I extract.

ConfigureProcessor could take only mergeInterval and convert it to a TimeSpan itself, which would make the parameter list shorter. I prefer to pass both values. Each path already has interval in hand and still needs it for its trace message, so converting again would add a second computation of the same thing. Passing both also means the buffer is built from exactly the value that builds it today, and Configure receives exactly the integer it receives today, with no argument needed about whether the two agree inside the loop.

Take a server whose scan yields three entries with priorities 3, 5 and 8, where only 3 is enabled. Today the NtLogon case drops 3 and passes a list of 5 and 8 to NtLogonEventProcessor, and the SqlFailedLogon case does the same with its own copy. Through GetDisabledPriorities both still get 5 and 8, in scan order, because the filter, the projection and the ToList call are unchanged. If all three are enabled the result is an empty list before and after, never null.

For the buffer, a mergeInterval of 0 gives an interval equal to TimeSpan.Zero, and CreateBuffer answers with a SimpleEventBuffer. A value of 60000 gives one minute and a MergeEventBuffer. ConfigureProcessor hands the same interval to the same CreateBuffer, so both inputs end in the same buffer type, and Configure still gets 0 or 60000 as its last argument.

Buffer ownership needs care in the per-database loop, because each database processor must have a buffer of its own. Creating the buffer inside ConfigureProcessor keeps that true, since the method runs once per processor and returns nothing that could be reused. Had I asked the caller to supply a buffer, it would become possible to create one ahead of the loop and share it by accident. I state the ownership rule in the summary, because it is now a property of the method.

Failures should look the same too. The buffer is created first, then the Guid is constructed, then the filter, and I keep that order so that a bad ManagedObjectGuid still raises FormatException before CreateFilter is called. Neither method catches anything, so exceptions travel up to Start as before. The only difference I expect is an extra private frame in a stack trace, which nothing should depend on. The trace messages stay in their callers, because the per-database one also reports the database title and object id and the wording of the two is not the same.

Nothing outside the class has to follow. Both methods are private, and TraceNotifier constructs EventTraceRegistrar with five arguments that this work does not touch. No new import is needed either, since the LINQ calls, TimeSpan and the configuration types are all in use here already.

Tests would probably go through Start with a stand-in trace collector, as the construction methods are private. The most useful one feeds a mixed scan result to each of the four logon types and checks that all of them receive the same priorities of the entries that are not enabled. A second should compare what Configure receives on the server-wide path and the per-database path for the same task and server, at 0 and at 60000, and confirm that two databases never share a buffer. A third, with a malformed GUID, would pin that the failure still surfaces as a FormatException.

@@ -129,13 +129,7 @@
         switch (eventType)
         {
             case EventType.NtLogon:
-                // The list holds the GetPriority values of scanned entries whose GetEnabled is
-                // false; entries with GetEnabled true are left out.
-                objects = _scopeScanner
-                    .FilterAvailableDatabases(server, _connectionFactory, processor)
-                    .Where(e => !e.GetEnabled())
-                    .Select(e => e.GetPriority())
-                    .ToList();
+                objects = GetDisabledPriorities(server, processor);
 
                 eventProcessor = new NtLogonEventProcessor(objects) { Enabled = enabled };
                 // Only a negative configured interval is replaced: for example, -1 becomes 60000
@@ -143,30 +137,18 @@
                 AlignMergeInterval(ref mergeInterval, (int)TimeSpan.FromMinutes(1).TotalMilliseconds);
                 break;
             case EventType.SqlLogon:
-                objects = _scopeScanner
-                    .FilterAvailableDatabases(server, _connectionFactory, processor)
-                    .Where(e => !e.GetEnabled())
-                    .Select(e => e.GetPriority())
-                    .ToList();
+                objects = GetDisabledPriorities(server, processor);
                 eventProcessor = new SqlLogonEventProcessor(objects) { Enabled = enabled };
                 AlignMergeInterval(ref mergeInterval, (int)TimeSpan.FromMinutes(1).TotalMilliseconds);
                 break;
             case EventType.NtFailedLogon:
-                objects = _scopeScanner
-                    .FilterAvailableDatabases(server, _connectionFactory, processor)
-                    .Where(e => !e.GetEnabled())
-                    .Select(e => e.GetPriority())
-                    .ToList();
+                objects = GetDisabledPriorities(server, processor);
 
                 eventProcessor = new NtFailedLogonEventProcessor(objects) { Enabled = enabled };
                 AlignMergeInterval(ref mergeInterval, (int)TimeSpan.FromMinutes(5).TotalMilliseconds);
                 break;
             case EventType.SqlFailedLogon:
-                objects = _scopeScanner
-                    .FilterAvailableDatabases(server, _connectionFactory, processor)
-                    .Where(e => !e.GetEnabled())
-                    .Select(e => e.GetPriority())
-                    .ToList();
+                objects = GetDisabledPriorities(server, processor);
 
                 eventProcessor = new SqlFailedLogonEventProcessor(objects) { Enabled = enabled };
                 AlignMergeInterval(ref mergeInterval, (int)TimeSpan.FromMinutes(5).TotalMilliseconds);
@@ -251,9 +233,131 @@
                 throw new ArgumentException(string.Format("Invalid event type {0}", eventType));
         }
 
+        TimeSpan interval = TimeSpan.FromMilliseconds(mergeInterval);
+        ConfigureProcessor(eventProcessor, processor, server, interval, mergeInterval);
+        Trace.TraceInformation(string.Format("Event processor created. type - {0} server - {1}, mergeInterval - {2}", eventType, server, interval));
+
+        return eventProcessor;
+    }
+
+    /// <summary>
+    /// Returns true if the event type needs one processor per database
+    /// (database read access).
+    /// </summary>
+    /// <param name="processor"></param>
+    /// <returns>True, if a processor per database is created.</returns>
+    private bool IsLogginEventProcessor(Ellavan.SQLA.Helper.CS.Configuration.EventProcessor processor)
+    {
+        // This is an exact string comparison against the enum member name, so a differently cased
+        // configuration value takes the single-processor path.
+        return processor.EventType == EventType.ReadAccessDb.ToString();
+    }
+
+    /// <summary>
+    /// This function is executed only in the case of 'collect logging'
+    /// (only the case of database read access).
+    /// </summary>
+    /// <param name="processor">The 'abstract' processor to be instantiated into concrete processors</param>
+    /// <param name="server">The server that's being collected</param>
+    /// <returns>A list of constructed concrete processors</returns>
+    private List<IEventProcessor> CreateLogginEventProcessors(Ellavan.SQLA.Helper.CS.Configuration.EventProcessor processor, 
+        Ellavan.SQLA.Common.ScopeProvider.IServer server)
+    {
+        EventType eventType = (EventType)Enum.Parse(typeof(EventType), processor.EventType);
+        IEventProcessor eventProcessor;
+
+        var listEvents = new List<IEventProcessor>();
+
+        bool enabled = processor.Enabled;
+        int mergeInterval = processor.MergeInterval;
+        // The interval is fixed here, before the loop, and shared by every buffer created for this
+        // call.
+        AlignMergeInterval(ref mergeInterval, (int)TimeSpan.FromMinutes(1).TotalMilliseconds);
+        TimeSpan interval = TimeSpan.FromMilliseconds(mergeInterval);
+
+        //
+        // In this case, we only accept collect logging only for database read access
+        //
+        var readEvent = _scopeScanner.GetReadableDatabases(server, _connectionFactory, _taskInfo.ReadsConfig);
+        // An empty scan result produces an empty list, so Start registers nothing for this server
+        // and event type.
+        foreach (var item in readEvent)
+        {
+            switch (eventType)
+            {
+                case EventType.ReadAccessDb:
+                    // With reads disabled, the processor still follows the configured Enabled flag
+                    // but receives no omit values.
+                    if (_taskInfo.ReadsConfig.Enabled)
+                    {
+                        eventProcessor = new ReadAccessDbEventProcessor(
+                            item.GetPriority(),
+                            _omitResolver.GetOmitValuesByType(server, eventType))
+                        {
+                            Enabled = enabled && item.GetEnabled()
+                        };
+                        AlignMergeInterval(ref mergeInterval, (int)TimeSpan.FromMinutes(1).TotalMilliseconds);
+                    }
+                    else
+                    {
+                        eventProcessor = new ReadAccessDbEventProcessor(
+                            item.GetPriority(),
+                            new Dictionary<OmitType, List<string>>())
+                        {
+                            Enabled = enabled
+                        };
+                    }
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("Invalid event type for logging {0}", eventType));
+            }
+            ConfigureProcessor(eventProcessor, processor, server, interval, mergeInterval);
+
+            Trace.TraceInformation(string.Format("Event processor created. type {0} server {1} database {2} object id {3} interval {4}", eventType, server, item.GetTitle(), item.GetPriority(), interval));
+            listEvents.Add(eventProcessor);
+        }
+        return listEvents;
+    }
+
+
+    /// <summary>
+    /// Zero is kept as it is, because zero selects the unmerged buffer in CreateBuffer. For
+    /// example, -5 with default 60000 becomes 60000, while 0 stays 0.
+    /// </summary>
+    private void AlignMergeInterval(ref int mergeInterval, int defaultInterval)
+    {
+        if (mergeInterval < 0)
+        {
+            mergeInterval = defaultInterval;
+        }
+    }
+
+    /// <summary>
+    /// Returns the GetPriority values of scanned entries whose GetEnabled is false; entries with
+    /// GetEnabled true are left out.
+    /// </summary>
+    private List<int> GetDisabledPriorities(Ellavan.SQLA.Common.ScopeProvider.IServer server,
+        Ellavan.SQLA.Helper.CS.Configuration.EventProcessor processor)
+    {
+        return _scopeScanner
+            .FilterAvailableDatabases(server, _connectionFactory, processor)
+            .Where(e => !e.GetEnabled())
+            .Select(e => e.GetPriority())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the processor its task identity, filter and buffer. Every call creates a new buffer;
+    /// buffers are never shared between processors.
+    /// </summary>
+    private void ConfigureProcessor(IEventProcessor eventProcessor,
+        Ellavan.SQLA.Helper.CS.Configuration.EventProcessor processor,
+        Ellavan.SQLA.Common.ScopeProvider.IServer server,
+        TimeSpan interval,
+        int mergeInterval)
+    {
         // The interval decides the buffer type: 0 ms gives a simple buffer, while 60000 ms gives a
         // one-minute merge buffer.
-        TimeSpan interval = TimeSpan.FromMilliseconds(mergeInterval);
         IEventBuffer buffer = CreateBuffer(interval);
         // The Guid constructor throws FormatException if ManagedObjectGuid is not a valid GUID
         // string; Start catches it like other failures.
@@ -264,111 +368,6 @@
                                  _taskInfo.ManagmentObjectName,
                                  _taskInfo.ScopeProvider.GetItem(server),
                                  mergeInterval);
-        Trace.TraceInformation(string.Format("Event processor created. type - {0} server - {1}, mergeInterval - {2}", eventType, server, interval));
-
-        return eventProcessor;
-    }
-
-    /// <summary>
-    /// Returns true if the event type needs one processor per database
-    /// (database read access).
-    /// </summary>
-    /// <param name="processor"></param>
-    /// <returns>True, if a processor per database is created.</returns>
-    private bool IsLogginEventProcessor(Ellavan.SQLA.Helper.CS.Configuration.EventProcessor processor)
-    {
-        // This is an exact string comparison against the enum member name, so a differently cased
-        // configuration value takes the single-processor path.
-        return processor.EventType == EventType.ReadAccessDb.ToString();
-    }
-
-    /// <summary>
-    /// This function is executed only in the case of 'collect logging'
-    /// (only the case of database read access).
-    /// </summary>
-    /// <param name="processor">The 'abstract' processor to be instantiated into concrete processors</param>
-    /// <param name="server">The server that's being collected</param>
-    /// <returns>A list of constructed concrete processors</returns>
-    private List<IEventProcessor> CreateLogginEventProcessors(Ellavan.SQLA.Helper.CS.Configuration.EventProcessor processor, 
-        Ellavan.SQLA.Common.ScopeProvider.IServer server)
-    {
-        EventType eventType = (EventType)Enum.Parse(typeof(EventType), processor.EventType);
-        IEventProcessor eventProcessor;
-
-        var listEvents = new List<IEventProcessor>();
-
-        bool enabled = processor.Enabled;
-        int mergeInterval = processor.MergeInterval;
-        // The interval is fixed here, before the loop, and shared by every buffer created for this
-        // call.
-        AlignMergeInterval(ref mergeInterval, (int)TimeSpan.FromMinutes(1).TotalMilliseconds);
-        TimeSpan interval = TimeSpan.FromMilliseconds(mergeInterval);
-
-        //
-        // In this case, we only accept collect logging only for database read access
-        //
-        var readEvent = _scopeScanner.GetReadableDatabases(server, _connectionFactory, _taskInfo.ReadsConfig);
-        // An empty scan result produces an empty list, so Start registers nothing for this server
-        // and event type.
-        foreach (var item in readEvent)
-        {
-            switch (eventType)
-            {
-                case EventType.ReadAccessDb:
-                    // With reads disabled, the processor still follows the configured Enabled flag
-                    // but receives no omit values.
-                    if (_taskInfo.ReadsConfig.Enabled)
-                    {
-                        eventProcessor = new ReadAccessDbEventProcessor(
-                            item.GetPriority(),
-                            _omitResolver.GetOmitValuesByType(server, eventType))
-                        {
-                            Enabled = enabled && item.GetEnabled()
-                        };
-                        AlignMergeInterval(ref mergeInterval, (int)TimeSpan.FromMinutes(1).TotalMilliseconds);
-                    }
-                    else
-                    {
-                        eventProcessor = new ReadAccessDbEventProcessor(
-                            item.GetPriority(),
-                            new Dictionary<OmitType, List<string>>())
-                        {
-                            Enabled = enabled
-                        };
-                    }
-                    break;
-                default:
-                    throw new ArgumentException(string.Format("Invalid event type for logging {0}", eventType));
-            }
-            // Each database processor gets its own buffer; buffers are never shared between
-            // processors.
-            IEventBuffer buffer = CreateBuffer(interval);
-
-            eventProcessor.Configure(    new Guid(_taskInfo.ManagedObjectGuid),
-                                        _filterBuilder.CreateFilter(processor, server),
-                                         buffer,
-                                         server,
-                                         _taskInfo.ManagmentObjectName,
-                                         _taskInfo.ScopeProvider.GetItem(server),
-                                         mergeInterval);
-
-            Trace.TraceInformation(string.Format("Event processor created. type {0} server {1} database {2} object id {3} interval {4}", eventType, server, item.GetTitle(), item.GetPriority(), interval));
-            listEvents.Add(eventProcessor);
-        }
-        return listEvents;
-    }
-
-
-    /// <summary>
-    /// Zero is kept as it is, because zero selects the unmerged buffer in CreateBuffer. For
-    /// example, -5 with default 60000 becomes 60000, while 0 stays 0.
-    /// </summary>
-    private void AlignMergeInterval(ref int mergeInterval, int defaultInterval)
-    {
-        if (mergeInterval < 0)
-        {
-            mergeInterval = defaultInterval;
-        }
     }
 
     private IEventBuffer CreateBuffer(TimeSpan interval)
